Every toast closes itself after a fixed 10 seconds, and code that creates one has no say in it. A short confirmation stays too long, while a long error text can vanish before anyone has read it. Please add a public `AutoCloseDelay` property to the toast window. It takes a positive time span, or null to keep the toast open until it is closed explicitly, and rejects zero and negative values. It should work before or after the toast is shown, and must not resume a paused countdown. Toasts that leave it alone keep the 10 seconds.

The lifetime of a toast is decided in one line: the timer's interval is set to `TimeSpan.FromMilliseconds(10000)`, right before the tick handler is attached. Nothing feeds into that number. The timer itself is a protected property, so outside code cannot adjust it either. A one-line confirmation and a long error message therefore get the same 10 seconds, and there is no way to ask for a toast that waits for the user.

Making the interval settable would cover the shorter and longer cases, but not the toast that should stay. Two other places turn the timer on: the one that calls `Timer.Start()`, and `ToggleTimer`, which copies its argument straight into `Timer.IsEnabled`. Even if I skipped the first start for a toast that stays open, the next `ToggleTimer(true)` would start the countdown anyway. The choice has to be respected wherever the timer can begin to run.

I model the option as a nullable `TimeSpan` called `AutoCloseDelay`, with null meaning no automatic close. One property then carries both questions, whether to close and when. A separate boolean beside a delay would allow contradictory pairs, and a huge interval standing in for "never" would still leave a timer running for nothing. Null also reads naturally where a toast is built.

The other piece I need is a record of whether the countdown is supposed to be going, apart from whether the timer is in fact enabled. If a toast is paused and its delay is then changed, the timer must stay stopped. If a toast is on screen with a null delay and later receives one, the timer must start. `Timer.IsEnabled` is false in both situations, so it cannot tell them apart. A private flag can, and a small helper derives the timer state from the flag and the delay together.

With that helper, `ToggleTimer` stores its argument in the flag and lets the helper act. The initial start sets the flag to true and does the same. For a toast with a delay the result matches today's: calling `Start` on a timer that is already running changes nothing, just as setting `IsEnabled` to true on one does. Resuming after a pause still counts a full interval from that moment, and I keep that, since the request is about the length of the delay and not about what a pause does.

Order of calls matters too. In `CreateToast` the toast is constructed first and then receives its model through `CreateNotification`, so a caller could sensibly set the property between those two steps. If the timer setup kept writing 10000, it would silently discard that choice. It therefore has to read the stored delay, falling back to the default only when the delay is null, in which case the interval has no effect because the timer never starts.

Take a caller who wants 3 seconds. Under the present lines the interval is 10000 milliseconds whatever they do. Under the new ones, setting `TimeSpan.FromSeconds(3)` before or after the setup gives an interval of 3000 milliseconds. With null, `ToggleTimer(true)` today enables the timer; afterwards the flag becomes true but the timer stays stopped. A toast whose property is never touched starts from the 10000 millisecond default and behaves as it does now.

Changing the delay while the countdown runs needs a defined meaning. Assigning `Interval` on a running `DispatcherTimer` begins a fresh period, so the new delay counts from the moment it is set. That is easy to explain, and I state it in the property's documentation. Zero and negative values are refused with `ArgumentOutOfRangeException`, since a toast that closes at once is surely a mistake. Spans too long for the timer are refused by the timer itself, and because the interval is assigned before the field, a refused value leaves the old delay in force.

The closing path stops the timer, calls `Close()` and hands the model on. It has to clear the flag as well. Otherwise, assigning a delay to a toast that has already closed would find the countdown still wanted and start the timer again, and a later tick could probably run the closing steps a second time. Clearing the flag next to `Timer.Stop()` keeps the two in agreement.

Tests should pin down that the default is 10 seconds, that a delay set before the setup survives it, and that null keeps the timer stopped through both the first start and `ToggleTimer(true)`. They should also cover a delay changed during a pause, going from null to a value on a visible toast, assignment after closing, and the rejection of zero. The static helpers that build toasts do not pass a delay yet; exposing it there is a separate step, and their current calls keep working as they are.

@@ -20,7 +20,44 @@
         private readonly ToastNotificationsController _toastNotificationsController =
             ToastNotificationsController.GetCurrentInstance();
 
+        private static readonly TimeSpan DefaultAutoCloseDelay = TimeSpan.FromMilliseconds(10000);
+
         protected DispatcherTimer Timer { get; set; } = new DispatcherTimer();
+
+        private TimeSpan? _autoCloseDelay = DefaultAutoCloseDelay;
+
+        /// <summary>
+        /// Whether the countdown should be going. It is false before the first start, during a
+        /// pause and after closing, and can be true while the timer is stopped for lack of a delay.
+        /// </summary>
+        private bool _isCountdownWanted;
+
+        /// <summary>
+        /// How long the toast stays open before it closes itself, 10 seconds by default. Null keeps
+        /// it open until it is closed explicitly. A delay set during the countdown counts from that
+        /// moment; a paused countdown stays paused.
+        /// </summary>
+        public TimeSpan? AutoCloseDelay
+        {
+            get => _autoCloseDelay;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The delay must be positive, or null to keep the toast open.");
+                }
+
+                // The timer refuses intervals that are too long, so it is set before the field.
+                if (value.HasValue)
+                {
+                    Timer.Interval = value.Value;
+                }
+
+                _autoCloseDelay = value;
+                UpdateTimerState();
+            }
+        }
 
         private ToastNotificationControlWPF _toastNotificationControl;
         private static Size IdeFormSize =>
@@ -130,8 +167,9 @@
         {
             try
             {
-                // Toasts close themselves after 10 seconds unless the timer is paused.
-                Timer.Interval = TimeSpan.FromMilliseconds(10000);
+                // Toasts close themselves after AutoCloseDelay unless the timer is paused. Without
+                // a delay the timer is never started, so the interval does not matter then.
+                Timer.Interval = _autoCloseDelay ?? DefaultAutoCloseDelay;
                 Timer.Tick += TimerOnTick;
             }
             catch (Exception e)
@@ -183,11 +221,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the timer only when the countdown is wanted and there is a delay to count down.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            Timer.IsEnabled = _isCountdownWanted && _autoCloseDelay.HasValue;
+        }
+
         private void ToggleTimer(bool enable)
         {
             try
             {
-                Timer.IsEnabled = enable;
+                _isCountdownWanted = enable;
+                UpdateTimerState();
             }
             catch (Exception e)
             {
@@ -248,7 +295,8 @@
         {
             try
             {
-                Timer.Start();
+                _isCountdownWanted = true;
+                UpdateTimerState();
             }
             catch (Exception exception)
             {
@@ -292,6 +340,8 @@
         {
             try
             {
+                // A delay set after closing must not start the timer again.
+                _isCountdownWanted = false;
                 Timer.Stop();
                 Close();
                 ThrowToastNotificationModel(ToastNotificationModel);
